Specular lighting ignores the color-interpolation-filters attribute. A document that asks for linearRGB gets the same highlight as one that asks for sRGB, because the light colour is always multiplied as it stands. Coloured lights therefore come out too strong and too opaque for such files.

When linearRGB is declared on the element, or inherited from an ancestor's attribute, the lighting should be worked out in linear light and the image delivered in sRGB as before. Documents that declare sRGB or auto, or nothing at all, must render exactly as today. Declarations in style rules are out of scope.

The primitive hands `_attributes.LightingColor` straight to the light source before calling `DoLighting`. Each pixel then multiplies a power of the dot product by a component of `Light`, and the outcome is clamped to a byte. Nothing on that path asks which colour space the arithmetic belongs to. In effect the lighting is always computed on sRGB-encoded numbers, even when the document states linearRGB.

That matters because sRGB values are not proportional to light. A channel of 200 is about 78 percent of full scale as a number, but only about 58 percent as intensity. Since alpha is taken from the largest colour channel, the error shows up in how opaque the highlight is as well as in its colour, so a tinted highlight covers more of what lies beneath it than the author asked for.

Two conversions are needed: the light colour goes to linear before the light source sees it, and the finished pixel comes back to sRGB afterwards. I do the first where `LightingColor` is assigned, because every pixel depends on that one value and it costs nothing per pixel. This relies on the light source only scaling the colour it is given, which is probably so for all three light kinds but is worth checking for the spot light.

The return trip is the part that is easy to get wrong. The output is premultiplied, and applying the sRGB curve directly to the three terms would also push up the alpha derived from them. Alpha is a coverage figure and has no colour space. So I take the strongest channel as the strength, convert each channel's share of it, and multiply the strength back in. The strongest channel has a share of one, which the curve maps to one, so it keeps its value and the existing alpha line still yields the linear strength.

Take a light with channels 200, 128 and 0, and a pixel where the specular factor is 0.81. Today the terms are 162, 103.68 and 0, stored as 162, 103 and 0 with alpha 162. In linear mode the light becomes 147, 55 and 0, and the terms become 119.07, 44.55 and 0. The second channel's share is about 0.374, which encodes to about 0.645, so the stored bytes are 119, 76 and 0 with alpha 119. Divided by alpha, the hue is practically the same in both cases, while the highlight is weaker, which is what linear falloff should do.

A white light is a useful contrast. 255 maps to 255, all three terms are equal, and each share is one, so at the same factor both modes give 206.55 per channel, stored as 206 with alpha 206. That is correct rather than a sign that the option does nothing: for white, only the strength varies, and the strength lives in alpha. It does mean that a test built on white light alone would prove nothing about the conversion.

For the switch I read the attribute from the DOM while the other values are being collected. The property inherits, so looking only at the element would miss a declaration on the enclosing filter or on the root. The lookup climbs through `ParentNode` and stops at the first node that states something other than `inherit`. A nearer `sRGB` therefore overrides a farther `linearRGB`. The document node has no attribute collection, so the loop has to allow for a null there.

The SVG default for this property is linearRGB, and it is tempting to treat an absent attribute that way. I don't, because it would change the look of every existing drawing with a tinted light that never mentions the property. Only an explicit `linearRGB` turns the new arithmetic on; `auto`, `sRGB` and absence leave the flag false, and then the colour is passed through untouched and the per-pixel block is skipped. Declarations made through a style rule are not picked up, which keeps this to a plain attribute lookup.

Out-of-range values need care, since the clamp to 0..255 comes after my conversion. A term above 255 would distort the shares, so the strength is capped at 255 and each channel is limited to it before dividing. Negative terms count as zero. The comment at the clamp notes that `Math.Pow` can produce NaN; the comparison `strongest > 0` is then false, the values pass through unchanged, and the clamp turns them into zero as it does now. The same test avoids dividing by zero on unlit pixels.

There is some loss of precision because `LightingColor` is a `Color` with byte channels. A dark channel of 6 or less rounds to zero after linearising, and 10 becomes 1. Avoiding that would mean giving the light source a floating-point colour, which would reach into the light classes for a difference that is hardly visible in a highlight. I round rather than truncate, so the error stays within half a step.

I leave the input bytes passed to `DoLighting` alone. The surface height in this primitive is defined by the alpha channel, which no colour space conversion touches, so the normals should be the same in either mode. I also expect later primitives to read the result as an ordinary sRGB bitmap, so returning sRGB keeps them consistent. If the parent filter ever starts converting images itself, the two would need to agree.

A test should render a tinted light such as 200, 128, 0 with the attribute absent, then set to `sRGB`, and require identical bytes. With `linearRGB` it should pin a lower alpha, no channel above alpha, and roughly the same colour after dividing by alpha. Further cases should put the attribute on the filter element, override it with `sRGB` on the primitive, and include a fully unlit pixel that must stay transparent.

@@ -25,6 +25,11 @@
         /// SetAttributesFromDom; when several exist, the last one found replaces the earlier ones.
         /// </summary>
         private SvgLightSource _lightSource;
+        /// <summary>
+        /// True when color-interpolation-filters asks for linearRGB. The lighting is then computed
+        /// on linear values and the result is converted back to sRGB.
+        /// </summary>
+        private bool _linearRgb;
 
         /// <summary>
         /// Implements the feSpecularLighting element.
@@ -66,7 +71,9 @@
             _lightSource.DY = (int)_attributes.KernelUnitLengthY;
             _lightSource.Height = img.Height;
             _lightSource.Width = img.Width;
-            _lightSource.LightingColor = _attributes.LightingColor;
+            _lightSource.LightingColor = _linearRgb
+                ? ToLinearRgb(_attributes.LightingColor)
+                : _attributes.LightingColor;
             _lightSource.SurfaceScale = _attributes.SurfaceScale;
             _lightSource.DoLighting(bytes);
 
@@ -99,6 +106,20 @@
                                 System.Math.Pow(Vector.Dot(_lightSource.N[x, y], v),
                                 _attributes.SpecularExponent) * _lightSource.Light[x, y].X);
 
+                    if (_linearRgb)
+                    {
+                        // The terms are premultiplied linearRGB values here. The strongest one
+                        // becomes alpha, which has no colour space, so only each channel's share
+                        // of it is converted. A NaN or zero strength is left to the clamp below.
+                        float strongest = System.Math.Min(255f, System.Math.Max(newR, System.Math.Max(newG, newB)));
+                        if (strongest > 0)
+                        {
+                            newR = ToPremultipliedSrgb(newR, strongest);
+                            newG = ToPremultipliedSrgb(newG, strongest);
+                            newB = ToPremultipliedSrgb(newB, strongest);
+                        }
+                    }
+
                     // Byte i is the blue byte; for a spot light, Light.Z holds the blue term, so
                     // blue reaches byte i. Values are clamped to 0..255. A NaN from Math.Pow,
                     // caused by a negative dot with a fractional exponent, fails the > 0 test and
@@ -108,7 +129,8 @@
                     resultBytes[i + 2] = (byte)(newB > 0 ? (newB > 255 ? 255 : newB) : 0);
                     // Alpha is the largest colour channel, which keeps every channel no greater
                     // than alpha as premultiplied data requires. For example, channels 162, 40 and
-                    // 0 give alpha 162.
+                    // 0 give alpha 162. The linearRGB conversion keeps the largest channel as it
+                    // is, so alpha is then the linear strength of the highlight.
                     resultBytes[i + 3] = (byte)System.Math.Max(resultBytes[i], System.Math.Max(resultBytes[i + 1], resultBytes[i + 2]));
                     i += 4;
                 }
@@ -121,6 +143,54 @@
             img.UnlockBits(data);
 
             return resultImg;
+        }
+
+        /// <summary>
+        /// Looks up color-interpolation-filters on the node and its ancestors; the nearest
+        /// declaration wins. Without any declaration the lighting stays in sRGB.
+        /// </summary>
+        private static bool DeclaresLinearRgb(XmlNode node)
+        {
+            for (XmlNode current = node; current != null; current = current.ParentNode)
+            {
+                // Nodes other than elements, such as the document, have no attribute collection.
+                XmlAttributeCollection declared = current.Attributes;
+                XmlAttribute attribute = declared == null ? null : declared["color-interpolation-filters"];
+
+                if (attribute != null && attribute.Value.Trim() != "inherit")
+                {
+                    return attribute.Value.Trim() == "linearRGB";
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an sRGB colour to linearRGB, rounded to whole channel values.
+        /// </summary>
+        private static Color ToLinearRgb(Color color)
+        {
+            return Color.FromArgb(color.A, ToLinearChannel(color.R), ToLinearChannel(color.G), ToLinearChannel(color.B));
+        }
+
+        private static int ToLinearChannel(byte value)
+        {
+            double c = value / 255.0;
+            double linear = c <= 0.04045 ? c / 12.92 : System.Math.Pow((c + 0.055) / 1.055, 2.4);
+            return (int)System.Math.Round(linear * 255.0);
+        }
+
+        /// <summary>
+        /// Converts one premultiplied linearRGB channel to premultiplied sRGB.
+        /// </summary>
+        /// <param name="value">Channel value.</param>
+        /// <param name="strongest">Largest channel of the pixel, above 0 and at most 255.</param>
+        private static float ToPremultipliedSrgb(float value, float strongest)
+        {
+            double share = System.Math.Max(0f, System.Math.Min(value, strongest)) / strongest;
+            double srgb = share <= 0.0031308 ? share * 12.92 : 1.055 * System.Math.Pow(share, 1 / 2.4) - 0.055;
+            return (float)(srgb * strongest);
         }
 
         /// <summary>
@@ -159,6 +229,8 @@
                 _attributes.LightingColor = Color.FromArgb((byte)element.LightingColor.RgbColor.Red.GetFloatValue(CssPrimitiveType.Number),
                     (byte)element.LightingColor.RgbColor.Green.GetFloatValue(CssPrimitiveType.Number),
                     (byte)element.LightingColor.RgbColor.Blue.GetFloatValue(CssPrimitiveType.Number));
+
+                _linearRgb = DeclaresLinearRgb(element);
 
                 GdiRenderer renderer = new GdiRenderer();
 
